The tank turns toward its travel, but its turret does nothing after it is created. The turret update step is empty, so this script neither carries the turret along nor points it anywhere, and a moving tank can leave its gun behind. I want a per-tank inspector setting that makes the turret ride with the tank and turn, at a limited speed, either toward the direction of travel or toward the spot on the ground under the mouse pointer. When there is nothing valid to aim at, it should keep its last heading. Tanks already set up must behave as they do now by default.

The turret half of this controller is unfinished. UpdateTurret has an empty body, so whatever the tank does, this script leaves the turret in the position and rotation it was created with. The Ground layer mask is already prepared in Start, which strongly suggests that aiming at the ground was always the plan. I want to finish that job with what is already here and not bring in a separate aiming component.

There are two parts to the gap, and both need solving together. The turret has to be aimed, but it also has to be where the tank is. The turret is spawned as its own object and not as a child of the tank, so turning it alone would give a gun that swivels correctly at the spawn point while the tank drives off. The muzzle hangs under the turret, and the shooting script takes its muzzle from this controller, so shots probably start from wherever the turret is. Moving and turning the turret moves the muzzle with it, and the reference that script holds stays the same.

The obvious alternative for the position is to parent the turret to the tank, as happens with the muzzle under the turret. I decide against it because a child inherits its parent's rotation: every time the tank yaws toward a new direction, the turret would be dragged round with it and the aim would have to fight back. Copying the tank's position each frame keeps the turret's heading independent, which is the point of having a turret. It also leaves the hierarchy untouched for anyone who looks objects up in it.

The setting is an enum with three values: Fixed, Travel and Pointer. Two booleans would allow a meaningless combination, and one boolean could not express the choice between the two aims. Fixed is the first value and the field's default, and it returns before touching the turret, so a tank whose setting nobody changes gets what it gets from the empty method today. That matters because the turret prefab may carry behaviour of its own that moves it; that still has to be checked before anyone turns the new modes on, since two scripts writing the same transform would compete.

Travel mode needs the same answer that UpdateTank already works out: the horizontal velocity, provided it is large enough. At present that calculation sits inline in UpdateTank, with the threshold and the flattening written out there. I do not want a second copy of the threshold that could drift, so I move the calculation into TryGetTravelDirection and let both methods ask it. The test is the same one seen from the other side: the tank skips its turn when x squared plus z squared is below 1, and the helper reports success when that sum is at least 1. A value of exactly 1 turns the tank before and after.

Two velocities show this. With (3, 0, 4) the squared horizontal speed is 25, so the tank aims for a yaw of about 36.9 degrees, both now and with the helper. With (0.6, -5, 0.6) the sum is 0.72, so the turn is skipped in both cases even though the tank is falling fast. For the turret, the first velocity does nothing today; in Travel mode it becomes the turret's heading as well, while the second leaves the previous heading in force.

Pointer mode casts a ray from the main camera through the mouse position against the Ground mask only. Objects on other layers therefore cannot catch the pointer, which matters because the tank itself often sits between the camera and the ground. I give the ray no length limit, because a fixed range would be one more number to tune for every camera height. The height difference between the hit point and the turret is dropped, for the same reason vertical speed is dropped for the tank: this should be a yaw and never a pitch.

Suppose the tank starts at the origin, has moved to (10, 0, 5), and the pointer rests on ground at (10, 0.5, 15). Today this script leaves the turret at the origin with its starting rotation. In Pointer mode its position becomes (10, 0, 5) and the flattened direction is (0, 0, 10), a yaw of zero. If the turret was facing 90 degrees, the default of 180 degrees per second moves it 3 degrees per frame at 60 fps, so it arrives after 30 frames.

There are several ways to have no aim: the pointer is over the sky, there is no main camera, the pointer is practically on top of the tank, or the tank is almost still in Travel mode. The pointer case near the tank gets a minimum horizontal distance of one unit, since closer than that a tiny mouse movement would whip the turret round, and a zero vector would be useless to LookRotation. In all of these I keep the last good direction and not simply stop, so a turn already under way finishes. That remembered direction starts as the turret's flattened spawn heading, so a tank that has never had a target holds still.

The turret gets its own speed, turretAngularVelocity, and does not borrow maxAngularVelocity. The existing comment puts the tank's cap at 6 degrees per frame at 60 fps, and a turret normally wants to be tuned apart from that. Since the step is scaled by Time.deltaTime, the turret also stops turning when the time scale is zero, although its position is still copied.

A play mode test should pin down that Fixed leaves the turret's transform alone while the tank moves, that both other modes keep its position equal to that of Player1_NP, and that one frame never turns it by more than the speed times the frame time. It should also cover the hold: aim at a ground point, move the pointer off the ground partway through the turn, and expect the turret to reach the earlier heading. For the tank, velocities just under, at and over a horizontal speed of 1 are the cases that guard the shared helper.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Builds the tank from the fixed 1NP body and turret prefabs and turns it toward its horizontal
-/// travel.
+/// travel. This script leaves the turret as spawned unless turretAim makes it ride along and aim.
 /// </summary>
 public class PlayerController_NP : MonoBehaviour
 {
@@ -22,6 +22,19 @@
 	public float maxSpeed = 30.0f;    			// 最高速度
 	public float maxAngularVelocity = 360.0f;        // 最高回転速度
 
+	public enum TurretAim
+	{
+		Fixed,      // left as it was spawned
+		Travel,     // carried along and turned toward the tank's travel
+		Pointer     // carried along and turned toward the ground under the mouse pointer
+	}
+
+	public TurretAim turretAim = TurretAim.Fixed;    // 砲台の向け方
+	public float turretAngularVelocity = 180.0f;     // 砲台の最高回転速度
+
+	// The last valid aim is kept, so a turn already begun is finished when the aim is lost.
+	private Vector3 turretDirection;
+
 	Quaternion toRotation;
 
 	public GameObject TurretBody2;
@@ -38,7 +51,8 @@
 
     void Start()
 	{
-		// This is a bit mask for the Ground layer, not a layer index.
+		// This is a bit mask for the Ground layer, not a layer index. Pointer aiming casts against
+		// it, so objects on other layers never catch the pointer.
 		groundLayerMask = (1 << LayerMask.NameToLayer("Ground"));
 		
 
@@ -63,6 +77,8 @@
         c_muzzle.transform.parent = CTurret.transform;
 		muzzle = c_muzzle.transform;
 		turret = CTurret.transform;
+		// Until there is something to aim at, the turret holds the heading it was spawned with.
+		turretDirection = new Vector3(turret.forward.x,0,turret.forward.z);
 
 
 	}
@@ -78,14 +94,12 @@
 	private void UpdateTank()
 	{
         //  進行方向に徐々に回転するよう制限
-        Vector3 velo = GetComponent<Rigidbody>().velocity; 
-        // Below a horizontal speed of 1, in squared units, the turn is skipped, so the tank keeps
-        // its facing when nearly still or falling, and LookRotation never gets a zero vector.
-        if (velo.x * velo.x + velo.z * velo.z < 1.0f){
+        // Without a travel direction the turn is skipped, so the tank keeps its facing when nearly
+        // still or falling.
+        Vector3 newDir;
+        if (!TryGetTravelDirection(out newDir)){
 			return;
 		}
-		// Vertical speed is dropped so the tank only yaws and never pitches.
-		Vector3 newDir = new Vector3(velo.x,0,velo.z);
 		Quaternion toRotation = Quaternion.LookRotation(newDir);
 		// The turn is capped at maxAngularVelocity degrees per second. At 360 and 60 fps that is 6
 		// degrees per frame.
@@ -97,7 +111,50 @@
 	// 砲台の更新
 	private void UpdateTurret()
 	{
-		
+		if (turretAim == TurretAim.Fixed){
+			return;
+		}
+		// The turret is not a child of the tank, which keeps its aim free of the tank's turning,
+		// so its position has to be carried along here.
+		turret.position = Player1_NP.transform.position;
+
+		Vector3 newDir;
+		bool found = turretAim == TurretAim.Pointer
+			? TryGetPointerDirection(out newDir)
+			: TryGetTravelDirection(out newDir);
+		if (found){
+			turretDirection = newDir;
+		}
+		Quaternion toTurret = Quaternion.LookRotation(turretDirection);
+		turret.rotation = Quaternion.RotateTowards(turret.rotation, toTurret,turretAngularVelocity * Time.deltaTime);
+	}
+
+	// 水平方向の進行方向を求める
+	private bool TryGetTravelDirection(out Vector3 direction)
+	{
+		Vector3 velo = GetComponent<Rigidbody>().velocity;
+		// Vertical speed is dropped so the tank and the turret only yaw and never pitch.
+		direction = new Vector3(velo.x,0,velo.z);
+		// Below a horizontal speed of 1, in squared units, there is no usable direction, so
+		// LookRotation never gets a zero vector.
+		return direction.sqrMagnitude >= 1.0f;
+	}
+
+	// ポインターが指す地面への水平方向を求める
+	private bool TryGetPointerDirection(out Vector3 direction)
+	{
+		direction = Vector3.zero;
+		Camera cam = Camera.main;
+		if (cam == null){
+			return false;
+		}
+		RaycastHit hit;
+		if (!Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, groundLayerMask)){
+			return false;
+		}
+		direction = new Vector3(hit.point.x - turret.position.x,0,hit.point.z - turret.position.z);
+		// Closer than one unit, a tiny pointer movement would swing the turret right round.
+		return direction.sqrMagnitude >= 1.0f;
 	}
 
 	void FixedUpdate()
